When a camera connects, or when connected cameras are removed, the video state that existed before the action changes too, because its image list gains or loses the same entries as the new state. A reducer should leave its input alone, so that earlier and later states can be compared and a list already handed out stays stable. Connecting or removing cameras should give the new state its own list and leave the earlier one as it was. Actions that alter nothing should still return the same list. Entry order, contents and duplicate handling must stay the same.

ReduceVideoState takes a VideoState and builds a new one, which suggests that the old and the new state are independent. For two actions they are not. AppendNewVideo calls Add on the list it receives and returns that list, and ShrinkImageList calls Remove on the list it receives and returns it too. The new VideoState is a new object, but its ImageList is the very list the previous state holds, already altered. The existing comments say this openly, yet it is a weakness in a reducer and not something to preserve.

Take a current list of two entries, A and B, and a connection completed for C. Under the present lines the existing list object gets a third entry, so the previous state now reports A, B and C, and the new state reports the same through the same reference. Anything comparing the two sees no difference in count, content or identity, although a camera has just appeared. With the new lines the previous state still holds A and B, and the new state holds a separate list of A, B and C.

Removal has the same fault in the other direction. With A, B and C in the list and an address list of B and D, the present loop removes B from the shared object, finds nothing for D, and leaves both states with A and C. After the change the previous state keeps A, B and C, while the new one has A and C. D still has no effect, because FirstOrDefault gives null for it and removing null from a list of real entries does nothing.

The lock does not cure this. Several view models take ImageListLockObject, which keeps a reduction from running while they are inside their own lock blocks. It does nothing for a reference kept after the lock is released. If some code holds the list, or enumerates it lazily later, a connection or a removal can alter it underneath, and a List that changes during a foreach throws. Whether any consumer does that today still has to be checked, but the reducer should not leave it possible.

The smallest cure is to copy inside the two methods that mutate. I could copy the list once in ReduceVideoState before handing it on, but then every action would pay for a copy and produce a new reference, including actions with no case, which return current as it is. Keeping the copy where the mutation happens limits the cost to connecting and removing, which are probably rare next to image fetches.

Switching the property to an immutable collection would enforce the rule by type, but ImageList is a List of Video and other code reads it as such. That would reach well beyond this reducer for little extra gain. The signatures therefore stay as they are, and the promise is kept by the method bodies and stated in the comments.

For appending, I turn the condition around. If the address is already present, the method returns current straight away, as it effectively does now. Otherwise it returns a List constructed from current with the new Video at the end. The order is the same as with Add, and the new entry still gets only its MacAddress and a null Image, with State left unset. The address comparison is not touched, so an address in a different letter case still counts as a new camera.

For removing, I copy first and run the same loop over the copy. It is tempting to replace the loop with a Where that drops every entry whose address is in the list, but that would change the result when the list holds the same address twice. Today each address removes at most its first match, so A, A, B with a single A leaves A, B. A filter would leave only B. Repeated entries may or may not be intended, but that is a separate question, so the lookup on each pass has to run against the copy, which reflects earlier removals.

I also want to keep the identity of the list when nothing changes. Today both methods always return the instance they were given, so a consumer that compares references sees no change for a duplicate connection or an unknown address. The append case gets this from the early return. The removal case gets it by comparing the count of the copy with the count of current: the loop only ever removes, so equal counts mean nothing matched, and current goes back. An empty address list also ends up there.

What a caller can notice is the reference. After a real connection or removal the new ImageList is a different object from the old one, and code that kept the old list no longer sees it follow along. Code that reads the list from the current state gets the same entries in the same order as before. If something does rely on one long-lived list object, it needs to read from the state instead, and that is worth checking in the view models that take the lock.

Several comments become false with this change and need to follow it. The header says that appending and removing modify the passed-in list, the note in ReduceVideoState warns that both states may share a list changed in place, and the note at the lock justifies the lock by that mutation. I keep the lock, since the view models depend on the object and it still keeps reductions from running alongside their reads, but its explanation has to stop claiming that the current list changes.

Tests should hold on to the previous state and check it after the action, since checking only the result would pass with the present code. One case connects a new address and expects the old count unchanged and the new entry last in the new list. One removes a known address and expects the old list intact. Two more use a duplicate connection and an unknown removal, and expect the same instance back. A last one removes a repeated address once and expects the second entry to survive.

@@ -3,8 +3,8 @@
  * ChangeType tag for the last change. ReduceVideoState reduces both from the same action. The list
  * reducer picks an update by action type while holding a shared static lock, and the tag reducer
  * picks a tag by action type. Entries are replaced by freshly built Video objects with a new
- * FetchState rather than edited. Replacing paths return a rebuilt list, while appending and
- * removing modify the passed-in list and return that same instance.
+ * FetchState rather than edited. No path modifies the passed-in list: a change comes back as a
+ * new list, and an action that changes nothing may return the same instance.
  */
 namespace RoleSettingApp.Models.Reducers
 {
@@ -45,8 +45,9 @@
         /// <returns>新規作成されるビデオステート</returns>
         public VideoState ReduceVideoState(VideoState current, IAction action)
         {
-            // Both fields start from the incoming state's values. ReduceImageList can modify
-            // current.ImageList in place, so the old and new VideoState may share one list object.
+            // Both fields start from the incoming state's values. ReduceImageList never modifies
+            // current.ImageList, so the incoming state stays valid as a snapshot. The old and new
+            // VideoState share one list object only when the action left the list as it was.
             return new VideoState
             {
                 ImageList = ReduceImageList(current.ImageList, action),
@@ -63,8 +64,8 @@
         internal static List<Video> ReduceImageList(List<Video> current, IAction action)
         {
             // The lock object is public and static, so code outside this reducer can take the same
-            // lock while reading the list. This matters because appending and shrinking change the
-            // current list itself, not a copy.
+            // lock while reading the list, and no reduction then runs alongside that read. The
+            // current list itself is never changed here; every change is made on a new list.
             lock (ImageListLockObject)
             {
                 // Actions with no case here return current as it is. MainWindowClosingAction and
@@ -90,6 +91,7 @@
         /// <summary>
         /// 新しいビデオを作成
         /// 重複していない場合のみ追加
+        /// 渡されたリストは変更せず、追加時は新しいリストを返す
         /// </summary>
         /// <param name="current">現在の状態</param>
         /// <param name="macAddress">MacAddress</param>
@@ -100,18 +102,23 @@
             // address in another letter case counts as a new camera.
             var existingVideo = current.FirstOrDefault(c => c.MacAddress == macAddress);
 
-            if (existingVideo == null)
-            {
-                // The entry is added to the existing list object, so the previous state's list
-                // gains it too. Its State is not set here.
-                current.Add(new Video
+            if (existingVideo != null)
+            {
+                // The camera is already listed, so nothing changes and the same instance is
+                // returned.
+                return current;
+            }
+
+            // The entry goes at the end of a copy, so the previous state's list does not gain it.
+            // Its State is not set here.
+            return new List<Video>(current)
+            {
+                new Video
                 {
                     MacAddress = macAddress,
                     Image = null,
-                });
-            }
-
-            return current;
+                },
+            };
         }
 
         /// <summary>
@@ -253,18 +260,23 @@
         /// </summary>
         /// <param name="current">現在のステート</param>
         /// <param name="addresses">アドレス</param>
-        /// <returns>縮小された画像リスト</returns>
+        /// <returns>縮小された新しい画像リスト。該当がない場合は元のリスト</returns>
         private static List<Video> ShrinkImageList(List<Video> current, List<string> addresses)
         {
+            // The removals are made on a copy, so the previous state's list keeps every entry.
+            var remaining = new List<Video>(current);
+
             // Each address removes at most its first matching entry. For an absent address
-            // FirstOrDefault gives null, and removing null leaves the list unchanged. The list is
-            // changed in place.
+            // FirstOrDefault gives null, and removing null leaves the copy unchanged. The search
+            // runs on the copy so that it takes the earlier removals into account.
             foreach (var address in addresses)
             {
-                current.Remove(current.Where(c => c.MacAddress == address).FirstOrDefault());
-            }
-
-            return current;
+                remaining.Remove(remaining.FirstOrDefault(c => c.MacAddress == address));
+            }
+
+            // The loop only removes, so an equal count means that no address matched. The same
+            // instance is then returned, as for any other action that changes nothing.
+            return remaining.Count == current.Count ? current : remaining;
         }
 
         /// <summary>
